On the profile page the device back input does nothing, although it already closes the options menu, level select and achievements. Players who open the profile page from the menu should be able to leave it with back. The first-run profile page, where no profile exists yet, must keep ignoring back. The behaviour should be switchable in the inspector.

The options menu, level select and achievements states each poll MintInput.GetTouchBack() in their _Update and turn it into an exit request. Profile_Update is the exception: it only reacts to _exitProfile, which is set only by ProfileDeselected. So the only way out of the profile page is the page's own button. That is inconsistent with the other pages, and on devices with a hardware back key it feels broken.

I will route back through ProfileDeselected rather than setting _exitProfile directly. ProfileDeselected checks that the state is Profile, calls profileMenu.Deactivate() and sets the flag, which matches what the on-page button does. Profile_Update checks the flag before it polls back, the same order OptionsMenu_Update uses, so the hide starts on the following frame. I am adding a public inspector bool, backClosesProfile, that defaults to true so a scene can turn the behaviour off. I am not hard-wiring it, because the profile page may have its own sub-screens, such as name entry, where back should mean something else. That still has to be checked.

The important edge case is the first run. When no active profile exists, the menu enters Profile directly and the main menu buttons are disabled. Closing the page then would leave the player on a dead menu. So the back press is honoured only when ProfileManager.Instance.ActiveProfile is not null. This also avoids the HidingProfile path, which leaves the on-site menu's active state untouched when no profile exists. Nothing else needs to change. HidingProfile already re-enables the main menu buttons, and the ProfileDeselected signature stays the same for GUIProfile.

Example: with an active profile and the profile page open, pressing back today leaves the state at Profile. With the change, ProfileDeselected returns true, _exitProfile is set, and on the next frame the state becomes HidingProfile. With ActiveProfile null, back does nothing in both cases. Setting backClosesProfile to false restores today's behaviour. A test should cover all three cases.

@@ -31,6 +31,12 @@
 	/// </summary>
 	public float _pageMoveTime = 0.475f;
 	/// <summary>
+	/// When true, the back input closes the profile page, as it already closes the options menu,
+	/// level select and achievements. It is ignored while no profile is active, because the main
+	/// menu buttons stay disabled until one exists.
+	/// </summary>
+	public bool backClosesProfile = true;
+	/// <summary>
 	/// An x of 550 parks a page to the side, and z sets its depth: the main menu rests at z 50,
 	/// between options (45 on, 60 off) and profile (40 on, 55 off).
 	/// </summary>
@@ -490,6 +496,16 @@
 			currentState = GUIMainMenuStates.HidingProfile;
 			_exitProfile = false;
 		}
+
+		// Back only sets the flag after the check above has run, so the hide starts on the next
+		// frame. It is ignored on the first-run profile page, where there is no profile yet.
+		if(backClosesProfile && MintInput.GetTouchBack())
+		{
+			if(ProfileManager.Instance.ActiveProfile != null)
+			{
+				ProfileDeselected();
+			}
+		}
 	}
 
 	IEnumerator HidingProfile_EnterState()
